The level select offers three levels, but they are one and the same: every build index from 1 to 3 builds the identical layout, with the soldier, the ghostbuster and the patrolling walker with its saw all present from the first level on. A new player meets every hazard at once, and choosing level 2 or 3 changes nothing. The levels should form a progression. Level 1 should keep the possession puzzle from the tube to the exit and drop all the hazards. Level 2 should add the soldier. Level 3 should be the full layout of today.

Today Register points build indices 1, 2 and 3 at the same parameterless Level method. Its comment says so openly: the layouts are identical and only the build index that SceneManager reports differs. Level builds everything in one pass. It makes the camera, the fader and the ground, then the shared flaming corpse. Next come the spark and the bullet. Then the chain of tube, orange scientist, door, computers, green and blue scientists, beam door and exit. Last come the soldier, the ghostbuster, and the walker with its saw. Nothing in the method looks at which level is being built, so there is no way for levels to differ.

What I want is a difficulty curve without touching the puzzle. The chain from the tube to the exit stays the same in every level, because its pieces refer to one another: the KillTube needs the orange scientist, the computers need their doors, and the exit needs the FadeToBlack. The hazards sit apart from that chain. The soldier stands at -4, the walker patrols between -1.5 and -3.5, and the ghostbuster is at -9. Apart from the shared death body, nothing in the chain refers to them. That makes them the natural pieces to switch on by level. Level 1 gets none of them. Level 2 gets the soldier. Level 3 gets the soldier, the ghostbuster, and the walker with its saw, which together are exactly today's layout.

Level needs to know its index. I see two ways. It could read the build index from SceneManager inside the method, since the comment in Register suggests that value is available. But Engine.Load runs the registered action, and whether the active scene's index is already updated at that moment would have to be checked. Passing the index in avoids that question entirely. Engine.Scenes is a Dictionary of int to Action, so registering a lambda that calls Level(index) fits it directly, and Engine.Load still calls Scenes[n]() as before. I register the three indices in a loop, and I take a copy of the loop variable in each iteration. Menu already does the same for its level buttons, for the reason its comment gives: capturing i would leave every entry building level 4.

A third approach would be three separate methods, one per level. That would copy the whole puzzle chain three times, and the copies would drift apart the first time someone moves the door. Flags per hazard passed to Level would be more general than needed. One index compared with thresholds expresses "hazards stack up" directly.

The spark and the bullet need care. Today they are created near the top of Level, before the tube, and are only handed to the soldier through shoot.bullet and bulletScript.Spark. In a level without the soldier they would be orphan inactive objects. If I keep them at the top but create them only conditionally, I would need a nullable bullet variable, because a variable assigned inside one if block cannot be used inside another one. So I move them, together with the soldier, into a helper that takes the shared death body. That helper builds the spark and its sparkle, then the bullet with its spark point, then the soldier with its muzzle, in the same order and with the same values as today: BulletSpeed 500, the muzzle at -4.8, the -1 x scale, and the Shoot clip queuing Shoot and BackToIdle. Level calls it only when the index is 2 or more.

The ghostbuster, the walker, the waypoints and the saw stay inline in Level, inside a block guarded by index 3 or more. They are only a dozen lines, and the saw depends only on the walker defined just above it. The Ghostbuster Death body is created inside the ghostbuster line, so it moves with the ghostbuster and also appears only in level 3.

Now some concrete outcomes. Engine.Load(1) today creates, among others, Spark, Sparkle, Bullet, Spark Point, Soldier, Muzzle, Ghostbuster, Ghostbuster Death, Walker, Waypoint A, Waypoint B and Saw. After the change it creates none of them. It still creates Main Camera, Level, Ground, Death with its Dying Flame, the tube, the three scientists, Door, Beams, Beam Door, Beam, the three computers with their prompts, and Exit. Engine.Load(2) creates that same set plus Spark, Sparkle, Bullet, Spark Point, Soldier and Muzzle, still without the ghostbuster and the walker. Engine.Load(3) creates the same objects as today.

One thing does change in level 3: creation order. The spark and the bullet used to come before the tube. Now they come after the exit, just before the soldier. Both start inactive, and no script other than the soldier's SoldierShoot and the bullet's own BulletScript holds a reference to them. So the rule that an object must exist before anything that refers to it still holds. Anything that walks objects in creation order would see them later, but I expect nothing depends on that, since GameObject.Find skips inactive objects anyway.

The shared death body has to remain unconditional. All three scientists use it as their death animation in every level, and the soldier uses it from level 2 on. Its comment currently says it serves the scientists "and the soldier", so it needs a small correction to say the soldier uses it only from level 2. The file header says every level index gets one shared layout, and that is no longer true, so I reword it to say each index builds the shared puzzle and adds hazards as the index grows. The comment in Register about identical layouts goes away, replaced by the loop's own explanation. The new Level gets a summary that states the thresholds.

Menu is unaffected. It still makes three buttons calling LoadScene with 1, 2 and 3, and those indices are still registered. Its comment about LoadScene(4) stays true, because index 4 is still not registered. Register keeps its name and signature, so the two existing callers that just call Scenes.Register() compile and work unchanged. Index 0 still maps to Menu.

Callers do notice one difference, and the task asks for it: level 1 no longer has a soldier, bullet, ghostbuster, walker or saw, and level 2 has no ghostbuster, walker or saw. Any test that loads level 1 and expects to be shot, or looks for the Walker, probably has to load level 3 instead. Tests that only exercise possession, the doors and the computers should still pass on level 1, since that chain is built exactly as before.

A test should pin down the progression by name. After loading level 1, GameObject.Find("Soldier"), Find("Walker") and Find("Ghostbuster") return null, while Find("Tube") and Find("Exit") do not. After loading level 2, Soldier is found but Walker and Ghostbuster are not. After loading level 3, all three are found, and the Saw's Rotate targets the Walker's transform. The soldier's SoldierShoot should still hold an inactive Bullet whose BulletScript.Spark is the Spark object. That check confirms the helper wires the pieces as the inline code did.

I also check the closure once more. Each lambda captures its own index copy, so Scenes[2] really builds with index 2 and not 4. A test that loads level 2 and finds the soldier but not the walker would catch a capture mistake directly. Outside the loop, the Level method no longer matches the Action type without arguments. That is fine, because the only place it was used as a method group was the old Register line.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's scenes in code for Engine.Load, which runs the action registered for a build
  * index while logging is off. The menu wires a fader, a level manager and buttons. Every level
- * index gets one shared layout whose scripts are linked by assigning their fields directly, so an
- * object must exist before anything that refers to it. Small helpers place named objects at world
+ * index builds one shared puzzle and adds hazards as the index grows; scripts are linked by
+ * assigning their fields directly, so an object must exist before anything that refers to it.
+ * Small helpers place named objects at world
  * positions, add centred box colliders and animator clips, and assemble recurring pieces such as
  * possessable humans, corpses and computers. Several pieces, such as bodies, bullets and sparks,
  * start inactive and are only handed to scripts.
@@ -17,9 +18,13 @@
     public static void Register()
     {
         Engine.Scenes[0] = Menu;
-        // Levels 1 to 3 build identical layouts; only the build index that SceneManager reports
-        // differs.
-        Engine.Scenes[1] = Engine.Scenes[2] = Engine.Scenes[3] = Level;
+        for (int i = 1; i <= 3; i++)
+        {
+            // A copy for each iteration, as for the level buttons in Menu, so each index builds
+            // its own level rather than the value i has after the loop.
+            int index = i;
+            Engine.Scenes[index] = () => Level(index);
+        }
     }
 
     static void Menu()
@@ -51,7 +56,12 @@
         Clickable("Quit", fader.levelSelectMenu).onClick = levels.LeaveGame;
     }
 
-    static void Level()
+    /// <summary>
+    /// Every level builds the same puzzle from the tube to the exit. Hazards are added by build
+    /// index: level 2 brings the soldier, and level 3 also the ghostbuster and the walker with
+    /// its saw, which is the whole layout.
+    /// </summary>
+    static void Level(int index)
     {
         Make("Main Camera", 0).AddComponent<CameraFollow>();
         var level = Make("Level", 0).AddComponent<FadeToBlack>();
@@ -63,21 +73,9 @@
         ground.tag = "Ground";
         Box(ground, 40, 1);
 
-        // One flaming corpse is shared as the death animation of all three scientists and the
-        // soldier.
+        // One flaming corpse is shared as the death animation of all three scientists and, from
+        // level 2, the soldier.
         var death = Body("Death", true);
-        var spark = Make("Spark", 0, 0, null, false);
-        var sparkle = Make("Sparkle", 0, 0, spark);
-        sparkle.AddComponent<SparkScript>();
-        sparkle.AddComponent<Animator>().entry = new[] { "Destroy" };
-        // An inactive bullet handed to the soldier: a 0.2 box with a body, so the engine moves it
-        // by velocity, carrying the spark and a spark point child.
-        var bullet = Make("Bullet", 0, 0, null, false);
-        bullet.AddComponent<Rigidbody2D>();
-        Box(bullet, 0.2f, 0.2f);
-        var bulletScript = bullet.AddComponent<BulletScript>();
-        bulletScript.Spark = spark;
-        bulletScript.SparkPoint = Make("Spark Point", 0, 0, bullet).transform;
 
         // The tube is the only human created possessed, so it alone starts with player control,
         // its range trigger and its flame.
@@ -115,28 +113,24 @@
         exit.AddComponent<AudioSource>();
         exit.AddComponent<EndLevelScript>().fadeToBlack = level;
 
-        var soldier = Human("Soldier", -4).gameObject;
-        soldier.transform.localScale = new Vector3(-1, 1, 1);
-        Anim(soldier, "Shoot", "Shoot", "BackToIdle");
-        var shoot = soldier.AddComponent<SoldierShoot>();
-        shoot.gunSound = soldier.AddComponent<AudioSource>();
-        shoot.bullet = bullet;
-        shoot.BulletSpeed = 500;
-        // At -4.8 the muzzle is 0.8 to the left of the soldier, the side mirrored by its -1 x
-        // scale.
-        shoot.muzzle = Make("Muzzle", -4.8f, 0, soldier).transform;
-        shoot.deathAnimation = death;
-        var ghostbuster = Make("Ghostbuster", -9);
-        Box(ghostbuster, 1, 2);
-        ghostbuster.AddComponent<GhostbusterScript>().deathAnimation = Body("Ghostbuster Death", false);
-        var walker = Make("Walker", -2.5f);
-        Box(walker, 1, 2);
-        walker.AddComponent<Animator>();
-        walker.AddComponent<WaypointMovement>().waypoints = new[] { Make("Waypoint A", -1.5f).transform, Make("Waypoint B", -3.5f).transform };
-        var saw = Make("Saw", -2.5f);
-        Box(saw, 1, 1, true);
-        saw.AddComponent<Rotate>().target = walker.transform;
-        saw.AddComponent<HexagonScript>();
+        // Hazards stack up with the level: level 2 adds the soldier, level 3 also the
+        // ghostbuster and the walker with its saw.
+        if (index >= 2)
+            Soldier(death);
+        if (index >= 3)
+        {
+            var ghostbuster = Make("Ghostbuster", -9);
+            Box(ghostbuster, 1, 2);
+            ghostbuster.AddComponent<GhostbusterScript>().deathAnimation = Body("Ghostbuster Death", false);
+            var walker = Make("Walker", -2.5f);
+            Box(walker, 1, 2);
+            walker.AddComponent<Animator>();
+            walker.AddComponent<WaypointMovement>().waypoints = new[] { Make("Waypoint A", -1.5f).transform, Make("Waypoint B", -3.5f).transform };
+            var saw = Make("Saw", -2.5f);
+            Box(saw, 1, 1, true);
+            saw.AddComponent<Rotate>().target = walker.transform;
+            saw.AddComponent<HexagonScript>();
+        }
     }
 
     /// <summary>
@@ -238,6 +232,38 @@
         return scientist.gameObject;
     }
 
+    /// <summary>
+    /// The soldier comes with its inactive bullet and spark, which nothing else uses, so a level
+    /// without the soldier builds none of them.
+    /// </summary>
+    static void Soldier(GameObject death)
+    {
+        var spark = Make("Spark", 0, 0, null, false);
+        var sparkle = Make("Sparkle", 0, 0, spark);
+        sparkle.AddComponent<SparkScript>();
+        sparkle.AddComponent<Animator>().entry = new[] { "Destroy" };
+        // An inactive bullet handed to the soldier: a 0.2 box with a body, so the engine moves it
+        // by velocity, carrying the spark and a spark point child.
+        var bullet = Make("Bullet", 0, 0, null, false);
+        bullet.AddComponent<Rigidbody2D>();
+        Box(bullet, 0.2f, 0.2f);
+        var bulletScript = bullet.AddComponent<BulletScript>();
+        bulletScript.Spark = spark;
+        bulletScript.SparkPoint = Make("Spark Point", 0, 0, bullet).transform;
+
+        var soldier = Human("Soldier", -4).gameObject;
+        soldier.transform.localScale = new Vector3(-1, 1, 1);
+        Anim(soldier, "Shoot", "Shoot", "BackToIdle");
+        var shoot = soldier.AddComponent<SoldierShoot>();
+        shoot.gunSound = soldier.AddComponent<AudioSource>();
+        shoot.bullet = bullet;
+        shoot.BulletSpeed = 500;
+        // At -4.8 the muzzle is 0.8 to the left of the soldier, the side mirrored by its -1 x
+        // scale.
+        shoot.muzzle = Make("Muzzle", -4.8f, 0, soldier).transform;
+        shoot.deathAnimation = death;
+    }
+
     static void Computer(string name, float x, ComputerScript.ComputerColor color, GameObject door)
     {
         var computer = Make(name, x);
